Once a check has run, an issue can only read as fixed, answered or still waiting. Someone who looks at a finding and decides the text is right as it stands has no way to record that, so a report-only issue keeps saying 待人工处理 and looks as if nobody reviewed it.

Let a waiting issue be marked as deliberately left alone, with an optional reason kept on it, and let that be undone. Its status should then read 已忽略. Fixed and answered issues must keep their present status, and it should be easy to ask whether an issue still needs attention.

StatusLabel knows three facts about an issue: Fixed, UserChoice and Decision. Fixed gives 已修复, a non-empty UserChoice gives 已确认, and everything else falls to the last return, which picks 待人工处理 for ReportOnly and 待处理 for the rest. There is no state for "I read this and the text stays". That outcome is normal for a checker that reports on documents, since a rule can match a passage that is worded or laid out that way on purpose.

The gap hurts most for ReportOnly. Nothing is offered there to repair automatically, so unless Fixed or UserChoice is set by hand the label stays at 待人工处理 however often the issue is reviewed. The report writes DecisionLabel and StatusLabel into one cell, so a reader of the exported table cannot tell a reviewed finding from an untouched one.

The tempting shortcut is to put some marker text into UserChoice. The label would then say 已确认, which claims the user picked an answer, and any code that acts on UserChoice would probably take the marker for a real option. Setting Fixed is worse, because it says the text was changed. FixNote is free text, and the issue list already shows it as the handling record, so I don't want to overload it either. A separate Ignored flag with its own IgnoreReason says exactly what happened and leaves the existing fields with their present meaning.

The order of the checks needs a decision. I put Ignored after Fixed and UserChoice and before Decision. The two existing early returns stay in front, so any issue that reads 已修复 or 已确认 today reads the same afterwards. It also handles sequences sensibly: if an issue is ignored first and then answered or fixed, the later, stronger event shows without anyone having to clear the flag.

The opposite sequence is what Ignore has to guard against. If it accepted an issue that is already fixed or answered, it would store a flag and a reason that the label never shows. So it accepts only a pending issue and otherwise returns false with nothing changed. That condition is the same question a caller asks when it wants to know what still needs attention, so I expose it as IsPending: not Fixed, not Ignored, and UserChoice null or empty. The null-or-empty test matches the one in StatusLabel, which keeps the two from disagreeing about what counts as an answer.

Take a ReportOnly issue with Fixed false and an empty UserChoice. Today its label is 待人工处理 and nothing on the class can express a decision to keep the text. With the new members, Ignore("  引用原文  ") returns true, IgnoreReason holds 引用原文 without the surrounding spaces, the label is 已忽略 and IsPending is false. Restore() then returns true, empties the reason and brings 待人工处理 back, because Decision was never touched.

Now take an AskUser issue, which starts at 待处理. After Ignore(null) it reads 已忽略 with an empty reason, since the reason is optional and null is stored as an empty string like the other text fields. If UserChoice is then set to "A", the label becomes 已确认 while Ignored is still true, and IsPending stays false. Calling Restore at that point only drops the flag and the reason; the label remains 已确认. A second Ignore on an issue that is already ignored returns false and keeps the first reason, so replacing a reason means restoring first.

Ignored defaults to false, so an issue nobody ignores gets the label it gets now, and the places that print StatusLabel pick up the new text by themselves. What does not follow automatically is behaviour: the issue list has a loop that skips issues on Fixed alone, so an ignored one would still pass that check. Whether that loop should test IsPending instead, and where the user triggers Ignore, has to be settled in the window. If such an issue does get fixed, it honestly reads 已修复.

A test should pin the four-step priority by setting Fixed, UserChoice and Ignored together and clearing them one at a time, ending at both Decision outcomes. It should also check that Ignore refuses a fixed and an answered issue and leaves IgnoreReason empty, that null and padded reasons are stored as described, and that Restore returns false on an issue that was never ignored. The comment on StatusLabel has to mention the extra step, since it currently says that any issue neither fixed nor answered goes straight to Decision.

@@ -1,7 +1,8 @@
 /*
  * Describes one reported problem, which is one row of the report. It copies the rule's text
  * alongside where the problem is, the excerpt, the offered options and the fix state. Three
- * properties turn enum values and state into the labels the report shows.
+ * properties turn enum values and state into the labels the report shows. An issue can also be
+ * ignored, which records that someone chose to leave the text alone, with an optional reason.
  */
 namespace GBTHelper.Rules
 {
@@ -28,6 +29,8 @@
         public string FixNote = string.Empty;
         public bool Fixed;
         public string UserChoice = string.Empty;
+        public bool Ignored;            // set by Ignore, cleared by Restore
+        public string IgnoreReason = string.Empty;
 
         /// <summary>
         /// Any Severity other than Error or Warning falls to the last label. Info is one such
@@ -44,6 +47,15 @@
                     default: return "提示";
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the issue still needs attention: it is not fixed, not ignored and carries no
+        /// UserChoice.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return !Fixed && !Ignored && string.IsNullOrEmpty(UserChoice); }
         }
 
         /// <summary>
@@ -65,8 +77,9 @@
 
         /// <summary>
         /// Checks in priority order. A fixed issue reads as fixed even when UserChoice is set. A
-        /// non-empty UserChoice outranks the decision. Only an issue that is neither fixed nor
-        /// answered looks at Decision: ReportOnly gives the manual-handling label, and AutoFix or
+        /// non-empty UserChoice outranks both Ignored and the decision, so an answer or a fix that
+        /// comes after Ignore still shows. Only an issue that is neither fixed, answered nor
+        /// ignored looks at Decision: ReportOnly gives the manual-handling label, and AutoFix or
         /// AskUser give the generic pending one.
         /// </summary>
         public string StatusLabel
@@ -75,8 +88,33 @@
             {
                 if (Fixed) return "已修复";
                 if (!string.IsNullOrEmpty(UserChoice)) return "已确认";
+                if (Ignored) return "已忽略";
                 return (Decision == Decision.ReportOnly) ? "待人工处理" : "待处理";
             }
         }
+
+        /// <summary>
+        /// Records that someone reviewed the issue and chose to leave the text as it is. Only a
+        /// pending issue can be ignored. For any other the call changes nothing and returns false.
+        /// The reason may be null or empty and is stored trimmed.
+        /// </summary>
+        public bool Ignore(string reason)
+        {
+            if (!IsPending) return false;
+            Ignored = true;
+            IgnoreReason = (reason == null) ? string.Empty : reason.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back Ignore and drops its reason. Returns false when the issue was not ignored.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!Ignored) return false;
+            Ignored = false;
+            IgnoreReason = string.Empty;
+            return true;
+        }
     }
 }
